Validators on the login page are tied to their inputs only by the ID string in ControlToValidate, and nothing reports whether those strings match. A renamed input goes unnoticed until validation runs, and nothing lists which validators the login panel holds or whether each one is enabled. When ASP.NET tracing is on, the trace should show every validator placed directly in the panel, the input ID it names and its enabled state. It should also warn clearly when the panel has no such input. With tracing off, the page must behave exactly as it does now.

The login panel is put together in __BuildControldivJSEnabled, which appends its inputs and then a run of validators such as rfvGroupId, revGroupId and revProxyPort. A validator knows its input only as a string in ControlToValidate. The comment beside those calls says that the string is resolved within the naming container when validation runs, and that the IDs must stay in step. That is a rule for the reader, and nothing in the builder checks it or reports on it.

The cost shows up when somebody renames an input. The panel still builds, because adding a validator never looks at its target. The mismatch surfaces only once validation runs, some distance from the builder that caused it. A validator that is present but disabled is harder still to notice, since it simply does no checking. One trace line per validator answers both questions at the moment the panel is complete.

I want this in the ASP.NET trace, not in a log file or a new logging dependency. The class is a page, so the inherited Trace property is at hand, and it has an IsEnabled switch and a Warn method that makes a message stand out from ordinary ones. TraceValidatorTargets returns at once when tracing is off, so a normal request pays for one property read and nothing else. The messages carry control IDs, a flag and counts. They never carry anything a user typed.

One method called once is better than a trace call in each validator's builder. A builder sees only its own control and cannot tell whether the input exists, and eight similar calls would be easy to forget when a ninth validator arrives. Walking the finished container picks up new validators by itself. The call therefore sits after the last AddParsedSubObject and before the render delegate is attached. It only reads the collection, so the position of every child stays as it is.

The obvious lookup would be FindControl, but it does not work at this point. The page's tree builder passes the result of __BuildControldivJSEnabled straight to its own AddParsedSubObject, so during the build the div has no parent yet. A plain div is not a naming container, and FindControl on such a control hands the search to the naming container above it. With none there, it returns null for every ID, and each validator would be reported as broken. So I search the container's own descendants in ContainsControlId.

That search has to follow the same rules as the real resolution, or the trace would mislead. ASP.NET matches IDs without regard to case, so the comparison is OrdinalIgnoreCase. Controls inside a nested naming container live in a separate ID scope, so the search may match such a container itself but does not go below it. It also asks HasControls before touching Controls, which avoids making a composite control create its children early just because tracing is on.

Take a validator rfvGroupId whose ControlToValidate is txtGroupID, enabled, with that text box somewhere inside the panel. At present the build leaves no record of the pair. With the new lines and tracing on, the trace gets "rfvGroupId -> txtGroupID, enabled: True" under the LoginValidators category. If the text box is renamed to txtGroup and the validator is left alone, the present lines still build silently. The new ones give a warning that reads "rfvGroupId -> txtGroupID, enabled: True, no such input in divJSEnabled", with a matching one for revGroupId, which names the same input, and the closing summary counts two validators without an input.

A few edge cases follow from the code. A validator with an empty ControlToValidate is reported as unmatched, because an unset control ID is null and does not equal an empty string. Only direct children of the container are listed, which fits the way the validators are added today, and I say so in the comment that invites people to move them. The cast to BaseValidator uses "as", so a child of any other type is skipped. The FTWeb validators probably derive from the standard ones, and the summary count would expose it if they did not.

One thing still has to be checked. Application-level tracing is known before the tree is built, but a page that switches tracing on through its own directive may set that flag at a different moment relative to this call. If it comes later, the lines are missing for that configuration and nothing else goes wrong.

A test should build the panel with tracing on and expect one line per direct validator plus the summary, then give one validator an unknown target and expect a warning that names both IDs. Two more cases are worth pinning: a target that differs only in case counts as found, and one that exists only inside a nested naming container does not. With tracing off, nothing should be written and the container's children should be the same controls in the same order.

@@ -6,8 +6,10 @@
  * IParserAccessor.AddParsedSubObject. The call chain runs divJSEnabled → divTnC → aTnC →
  * FTWebLabelTnC, so each child is built before its parent is returned. Validators point at inputs
  * only by ID string through ControlToValidate, so those strings must match the IDs of input
- * controls in the same naming container.
+ * controls in the same naming container. When tracing is enabled, each validator in divJSEnabled
+ * is written to the page trace with its target, and a target missing from the panel is a warning.
  */
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -238,6 +240,68 @@
             validator.SetFocusOnError = true;
             validator.ForeColor = Color.Empty;
             return validator;
+        }
+
+        #endregion
+
+        #region Validator Diagnostics
+
+        private const string ValidatorTraceCategory = "LoginValidators";
+
+        /// <summary>
+        /// Writes each validator that is a direct child of the container to the page trace, and
+        /// warns when no control below the container has the ID named in ControlToValidate.
+        /// </summary>
+        private void TraceValidatorTargets(Control container)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            int total = 0;
+            int unmatched = 0;
+            foreach (Control child in container.Controls)
+            {
+                BaseValidator validator = child as BaseValidator;
+                if (validator == null)
+                {
+                    continue;
+                }
+
+                total++;
+                string message = string.Format("{0} -> {1}, enabled: {2}", validator.ID, validator.ControlToValidate, validator.Enabled);
+                if (ContainsControlId(container, validator.ControlToValidate))
+                {
+                    Trace.Write(ValidatorTraceCategory, message);
+                }
+                else
+                {
+                    unmatched++;
+                    Trace.Warn(ValidatorTraceCategory, message + ", no such input in " + container.ID);
+                }
+            }
+            Trace.Write(ValidatorTraceCategory, string.Format("{0}: validators {1}, without input {2}", container.ID, total, unmatched));
+        }
+
+        // FindControl cannot be used while the tree is being built: the container has no parent
+        // yet, so it has no naming container to search.
+        private static bool ContainsControlId(Control parent, string id)
+        {
+            if (!parent.HasControls())
+            {
+                return false;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                // IDs below a nested naming container belong to another scope.
+                if (string.Equals(child.ID, id, StringComparison.OrdinalIgnoreCase)
+                    || (!(child is INamingContainer) && ContainsControlId(child, id)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -279,7 +343,8 @@
             parser.AddParsedSubObject(__BuildControldivTnC());
             // The validators are added after the inputs they name. ControlToValidate is resolved
             // by ID within the naming container when validation runs, so the validators can be
-            // moved, but the ID strings must stay in step with the inputs.
+            // moved, but the ID strings must stay in step with the inputs. Only validators that
+            // are direct children of this container are listed in the trace.
             parser.AddParsedSubObject(__BuildControlrfvGroupId());
             parser.AddParsedSubObject(__BuildControlrevGroupId());
             parser.AddParsedSubObject(__BuildControlrfvClientId());
@@ -288,6 +353,8 @@
             parser.AddParsedSubObject(__BuildControlrevPassword());
             parser.AddParsedSubObject(__BuildControlrevProxyIP());
             parser.AddParsedSubObject(__BuildControlrevProxyPort());
+            // Runs after the last add, so the trace covers every input and validator above.
+            TraceValidatorTargets(divScriptEnabled);
             // A render delegate is attached after all children are added. The container's output
             // therefore comes from __RenderdivJSEnabled, which receives this container and its
             // Controls collection, and not from the default child rendering.
